Data quality change tracking misreports rules that go through more than one step between resets. A rule that is added and then updated lands in both the added and the updated lists, a deleted rule stays in the lists it was in before, and a deleted rule that is created again counts as added and deleted at once. Make the lists show the net change: added rules stay added under their current name, added-then-deleted rules vanish, deleted rules are only deleted, and re-created rules count as updated. Renames of tracked rules must be followed even in minor updates.

The manager keeps four kinds of rule name on an artifact: added, updated, active-deleted and inactive-deleted. Each recording method writes to its own list and never looks at the others. That works as long as a rule goes through one step before the tracking is reset. As soon as it goes through two, the same rule appears in two places, and any count taken from the lists overstates what happened.

The update path shows this most clearly. `UpdateInformationList` searches only `UpdatedRules` for `previousIdentity`, and an index of -1 sends the new name to `UpdateUpdateRulesList`. A rule that was just created is not in the updated list, so it takes that branch. Suppose "NotNull" is added and then updated with a major change to "NotNullId". Today the added list still holds "NotNull", a name no rule carries any more, and "NotNullId" is handed to the updated list. One new rule reads as one addition plus one update.

Deleting makes it worse. `AddDeleteRule` goes straight to the status check, so deleting "NotNullId" with a status of true passes it to `AddActiveRule` and leaves the other two entries alone. A rule that came and went now has three traces. The mirror case is a rule "Range" that is deleted and then created again: `UpdateAddRulesList` passes it to `UpdateAddedRulesList` without checking whether it is already recorded as deleted, so it is reported as gone and new at the same time.

What I want is a small set of transitions with the last reset as the baseline. A rule unknown at the baseline is added until it disappears, and then it is nothing. A rule known at the baseline is updated or deleted, and if it is deleted and comes back it is updated, because the name existed before and its definition may now differ. These rules belong in this class, since it is the one place that writes to all the lists, and I state them in the header comment so the next reader does not have to derive them.

The alternative is to leave the recording alone and net the lists out when somebody asks for a count. I decide against it because the lists carry no order. With "Range" in both the added and the inactive-deleted list, nothing says whether it was deleted and re-created or created and deleted, and those two have different net results. At the moment of recording the order is known, so that is where the decision has to be made. Asking every caller to query the lists first and choose the right method would be weaker still, because each would have to repeat the same rules.

For updates, I first ask whether `previousIdentity` is in the added list. If it is, `RenameAddedRule` keeps the rule there: it clears any leftover entry in the updated list, stops if the name is unchanged, and otherwise drops the old name and records the new one through `UpdateAddRulesList`. Going through that method rather than straight to the information object matters for one case: an added rule renamed to a name that was deleted earlier ends up as updated, which matches the baseline view. The renamed entry probably moves to the end of the added list, which I accept because nothing here gives that list's order a meaning.

If the rule is not an added one, the index lookup stays as it is, with one step in front of it: the current name is taken out of the deleted lists. Without that step, renaming an existing rule to a name freed by a deletion would leave a live rule marked as deleted. The choice between `UpdateUpdateRulesList` and `UpdateRulesList` does not change.

Minor updates need some care. `Update` does nothing at all when `isMajorUpdate` is false, which is right for the content of a rule but wrong for its name. If "NotNull" is in the added list and a minor update renames it, the list keeps the dead name, and a later deletion of "NotNullId" would not recognise it as an added rule. So I let a minor update through when the name differs and the previous name is already in the added or the updated list. A minor update of an untracked rule still records nothing, so the threshold for starting to track a rule stays where it is.

With the new lines the first example runs like this. After the add, the added list is "NotNull". After the major update to "NotNullId" it is "NotNullId", and the updated list is empty. After the deletion all four lists are empty, because `AddDeleteRule` finds the name among the added rules, removes it and returns before the status is looked at.

The second example starts with "Range" deleted with a status of false. Creating it again makes `RemoveRuleNameFromDeletedLists` return true, so the name goes to the updated list and not to the added one. Deleting it once more, this time with a status of true, takes it out of the updated list and hands it to `AddActiveRule`, so only the latest deletion remains and it carries the latest status.

Artifacts may already carry overlapping entries written under the present behaviour. I do not try to repair them, but the new steps should cope with them. That is why a re-created name is removed from the updated list before it is put there, and why a deletion clears the updated list before it looks at the added one. Whatever else is left over goes away at the next reset, and `CatalogDataQualityRuleManager` already calls `ResetInformation` on a manager it builds for an artifact.

Two things still have to be checked. Taking names out of the deleted lists relies on `ActiveDeletedRules` and `InactiveDeletedRules` offering `Remove`, as `UpdatedRules` does; they are probably the same collection type. A caller that clears a name from the added list itself before calling `AddDeleteRule` would also still get a deletion recorded, since by then the evidence that the rule was new is gone. Method names and parameters do not change, so existing calls keep compiling.

Tests should pin down the transitions rather than single methods: add then major update, with and without a new name; add then delete, for both statuses; update then delete; delete then add; and delete, add, delete with a different status. Two more belong to renames: a minor rename of an added and of an updated rule must carry the new name, while a minor rename of an untracked rule must leave every list empty. Each test should check all four lists, because the fault is always in the list nobody looks at.

@@ -3,6 +3,13 @@
  * tracking consists of the added, updated, active-deleted and inactive-deleted rule names, plus
  * the last run time. Each method works directly on the artifact given to the constructor, so every
  * holder of that object sees the changes.
+ *
+ * The lists are kept as the net change since they were last reset:
+ *   - created since the reset: added, even when it is updated or renamed afterwards
+ *   - created since the reset and deleted again: in no list
+ *   - there at the reset and changed: updated
+ *   - there at the reset and deleted: active-deleted or inactive-deleted
+ *   - there at the reset, deleted and created again: updated
  */
 using Selmerel.Core;
 
@@ -17,12 +24,21 @@
     }
 
     /// <summary>
-    /// Looks up previousIdentity in the updated-rules list. When it is absent (-1) the new name
-    /// goes to UpdateUpdateRulesList; otherwise the found index and the new name go to
-    /// UpdateRulesList.
+    /// A rule that is still in the added list stays there and only its name is followed. For any
+    /// other rule the current name leaves the deleted lists and previousIdentity is looked up in
+    /// the updated-rules list. When it is absent (-1) the new name goes to UpdateUpdateRulesList;
+    /// otherwise the found index and the new name go to UpdateRulesList.
     /// </summary>
     private void UpdateInformationList(string ruleName, string previousIdentity)
     {
+        if (DoRuleExistsInAddedRule(previousIdentity))
+        {
+            RenameAddedRule(ruleName, previousIdentity);
+            return;
+        }
+
+        RemoveRuleNameFromDeletedLists(ruleName);
+
         var index = _artifact.ProfileQualityInfo.DataQualityInformation.UpdatedRules.IndexOf(previousIdentity);
 
         if (index == -1)
@@ -44,6 +60,37 @@
         }
     }
     
+    /// <summary>
+    /// Keeps an added rule in the added list under its current name. The new name is recorded
+    /// through UpdateAddRulesList, so taking over the name of a deleted rule counts as an update.
+    /// </summary>
+    private void RenameAddedRule(string ruleName, string previousIdentity)
+    {
+        RemoveRuleNameFromUpdateList(previousIdentity);
+
+        if (ruleName == previousIdentity)
+        {
+            return;
+        }
+        RemoveRuleNameFromAddList(previousIdentity);
+        UpdateAddRulesList(ruleName);
+    }
+
+    /// <summary>
+    /// Takes the name of a rule that exists again out of both deleted lists. Returns true when
+    /// either of them held it.
+    /// </summary>
+    private bool RemoveRuleNameFromDeletedLists(string ruleName)
+    {
+        if (!DoRuleNameExistsInDeletedRule(ruleName))
+        {
+            return false;
+        }
+        _artifact.ProfileQualityInfo.DataQualityInformation.ActiveDeletedRules.Remove(ruleName);
+        _artifact.ProfileQualityInfo.DataQualityInformation.InactiveDeletedRules.Remove(ruleName);
+        return true;
+    }
+
     private void RemoveRuleNameFromUpdateList(string ruleName)
     {
         if (_artifact.ProfileQualityInfo.DataQualityInformation.UpdatedRules.Contains(ruleName))
@@ -81,11 +128,21 @@
     }
 
     /// <summary>
-    /// A status of true passes the name to AddActiveRule and false passes it to AddInactiveRules;
-    /// GetDeletedRulesCount later counts both deleted lists.
+    /// The name leaves the updated list. A rule still in the added list is only taken out of it,
+    /// because it came and went since the last reset. For any other rule a status of true passes
+    /// the name to AddActiveRule and false passes it to AddInactiveRules; GetDeletedRulesCount
+    /// later counts both deleted lists.
     /// </summary>
     public void AddDeleteRule(string ruleName, bool status)
     {
+        RemoveRuleNameFromUpdateList(ruleName);
+
+        if (DoRuleExistsInAddedRule(ruleName))
+        {
+            RemoveRuleNameFromAddList(ruleName);
+            return;
+        }
+
         if (status)
         {
             _artifact.ProfileQualityInfo.DataQualityInformation.AddActiveRule(ruleName);
@@ -95,18 +152,34 @@
     }
 
     /// <summary>
-    /// Only a major update is tracked; with isMajorUpdate false nothing changes.
+    /// Only a major update starts tracking a rule. With isMajorUpdate false nothing changes, except
+    /// that a rule already in the added or updated list is followed to its new name.
     /// </summary>
     public void Update(string ruleName, string previousIdentity, bool isMajorUpdate)
     {
-        if (isMajorUpdate)
+        var isTrackedRename = ruleName != previousIdentity
+            && (DoRuleExistsInAddedRule(previousIdentity) || DoRuleNameExistsInUpdatedRules(previousIdentity));
+
+        if (isMajorUpdate || isTrackedRename)
         {
             UpdateInformationList(ruleName, previousIdentity);
         }
     }
 
+    /// <summary>
+    /// A name found in a deleted list was there at the last reset, so creating it again is recorded
+    /// as an update. Any other name goes to UpdateAddedRulesList.
+    /// </summary>
     public void UpdateAddRulesList(string ruleName)
     {
+        if (RemoveRuleNameFromDeletedLists(ruleName))
+        {
+            // Removing first keeps the name from being listed twice.
+            RemoveRuleNameFromUpdateList(ruleName);
+            _artifact.ProfileQualityInfo.DataQualityInformation.UpdateUpdateRulesList(ruleName);
+            return;
+        }
+
          _artifact.ProfileQualityInfo.DataQualityInformation.UpdateAddedRulesList(ruleName);
     }
 
